Every relic chest appears the moment the round starts, so the whole contest over them is settled in the opening seconds. After that nothing new turns up on the floor for the rest of the round. I want the first chest to stay where it is at round start, and the others to surface one after another while the round runs.

Each chest must appear well before the floor under it starts to crumble, so it is actually worth reaching. Arrivals must be deterministic from the match seed. Host and guests must agree on which chest appears where and when, and no chest may appear for a box that has already been claimed.

Today `Place` picks up to three cells and spawns a chest on every one of them immediately. The cells are chosen from those whose floor falls between 35 and 80 seconds into the round, pushed as far from the spawns as the floor allows, and spread out by farthest-point picking. The only chest spawn sound plays once, right there. `Tick` then does nothing with a box except poof its chest when the ground goes and expire a stale guest request. So the round's entire supply of relics is on the floor at clock 0, and the fights over it happen in the first stretch of the round. The MatchDirector call site even comments the Tick call as "chest coming up from the ground", but nothing comes up after placement.

What I want is a per-box arrival time. Box 0 keeps arriving at once, and later boxes arrive at a spacing derived from the seed. I'll give `Box` an `ArriveAt` time and an `Arrived` flag. The flag is needed because `Chest == null` already means two things, "the spawn failed" and "it's gone". "Not yet up" has to be told apart from both, or `Tick` would keep trying to spawn a chest that has already poofed.

The spawning code that sits inline in the placement loop moves into a small helper taking a `Box`. It keeps the same A, B, D chest kind fallback, the same `Chest.Spawn(kind, cell, room, true)` call, the same minimap registration and the same "[chests] spawn:" warning. `Place` calls it for boxes whose arrival is 0, and `Tick` calls it when a box's time comes. Looking the chest kind up from the `RewardManager` at each spawn instead of once is cheap, and it avoids holding a static reference across rounds.

The arrival schedule comes from a separate `System.Random` seeded with `seed ^ 0x5A17`, in the same spirit as the `seed ^ 0x7E11C` relic stream and the `seed ^ 0xc4e5` placement stream. I don't want to pull extra values from the placement `Rng`, because that would shift which cells get picked relative to today for the same seed. I also don't want to touch `_relicRng`, because that would shift relic draws. Using a fresh stream leaves both untouched.

For box i > 0 the arrival is `ArriveGap * i` plus up to `ArriveJitter` of jitter, capped at the cell's fall time measured from clock 0 minus `ArriveLead`, and floored at 0. With a gap of 12, jitter of 6 and lead of 15, take a box at index 1 on a cell that falls at 40 s. Today it appears at 0. Under the new rule, latest is 25 and the draw lands between 12 and 18, so it arrives somewhere in 12–18 s. Now take a box at index 2 on a cell that falls at 35 s. Latest is 20 and the draw is 24–30, so the cap pulls it to exactly 20. That still leaves 15 seconds before the fall, well above the 6-second cutoff that `NearestOpenable` uses to stop offering a chest. Since every candidate cell falls at 35 s or later, the cap never drops below 20, and the floor at 0 is only a safety net.

Determinism across peers is the main concern. Host and guests already have to call `Place` with the same seed and floor so that chest ids line up; the existing comment on `_boxes.Add` says as much. The new stream only depends on the seed and on the index, and `NextDouble` is drawn only for i > 0, in loop order. The `ArriveAt` values therefore match on every peer. The arrival moment itself follows each peer's `MatchState.Clock`, which can differ slightly.

That clock difference is acceptable. A guest whose clock runs ahead may see a chest a moment before the host has spawned it. If the guest interacts, `HostClaim` rejects the request because the host's box still has `Chest == null`. The guest's `PendingAt` then runs out after 2 s in `Tick` as it already does.

The opposite case needs a guard. The host's clock may be ahead, so it opens the chest, and the guest gets `Open` for a box that hasn't surfaced locally. `Open` already copes with `Chest == null` by skipping the animation and poof, and it sets `Claimed`. When the guest's own arrival time passes later, `Tick` must not spawn a fresh, unclaimable chest for that box. So the arrival branch marks the box arrived and then skips spawning if it is `Claimed`.

Arrival is also gated on `MatchState.Phase == Phase.Round`, the same check `Open` uses for `RoundRelics`. That way nothing pops up during an intermission if the clock is paused or reads oddly there. Probably `Place` runs right at round start with the clock near 0, so box 0 spawning directly in `Place` matches today's behaviour exactly.

If the clock has already run so far past `ArriveAt` that the cell falls within 6 seconds, the box is marked arrived and left empty. A chest that `NearestOpenable` would never offer isn't worth spawning. The existing poof check in `Tick` keeps working unchanged for boxes that do have a chest, because arrived boxes fall through to it.

`SweepForeign` runs before the box loop inside the same `Tick`. A chest spawned in that loop is assigned to `b.Chest` before the next sweep, so `Find` recognises it and it is never mistaken for one of Gungeon's own. `OpenChestPositions`, `DrawPrompts` and `NearestOpenable` all skip boxes with no chest, so the map, the bots and the prompts simply ignore a chest until it is up. None of them need changes. `Clear` goes through `Remove`, which already returns early for a box with no chest.

On arrival I play `Sfx.ChestSpawn` at the chest through `PlayAt`, the same way placement does. If the local fighter can fight, I also show a short toast, since a chest surfacing mid-round is news a player should hear about. Placement still plays the spawn sound at box 0, and box 0 is always spawned there, so that line stays as it is. The placement log line gains the arrival times, which makes a seed's schedule easy to read back. The header comment is updated because it no longer describes how chests appear.

Bots only look for chests through `NearestOpenable`, so they will start heading for a new chest once it exists. The match job test waits for `OpenChestPositions().Count > 0` and warps to the first entry. Box 0 is there from placement, so that test still finds a chest at once.

A new test should pin down a few things. Right after `Place`, exactly one open chest position exists when three cells were picked. Once the round clock passes the later arrival times, the count grows. Two `Place` calls with the same seed produce identical `ArriveAt` values. A box claimed through `Open` before its arrival never gets a chest afterwards.

@@ -13,7 +13,10 @@
 namespace GungeonRounds.Arena
 {
     // Relic chests: a few of Gungeon's own chests on open floor cells that fall mid-round,
-    // kept away from the spawns where the floor allows it. While a match is running every
+    // kept away from the spawns where the floor allows it. The first is there when the round
+    // starts; the others surface one after another while the round runs, each well before its
+    // floor starts to go (the schedule comes from the match seed, so every peer agrees).
+    // While a match is running every
     // Chest.Interact goes through our key check instead, chests can't be damaged, and any
     // other Gungeon chest is swept away. Open one with a key (Keys, on the match HUD):
     // relics are random, and a fighter who already owns all the relics gets coins instead.
@@ -24,6 +27,11 @@
         /// </summary>
         public const string CoinsPrize = "$";
         const int CoinsAmount = 40;
+        // Box i (after the first) surfaces about ArriveGap * i seconds into the round, plus up
+        // to ArriveJitter, and never later than ArriveLead seconds before its cell falls.
+        const float ArriveGap = 12f;
+        const float ArriveJitter = 6f;
+        const float ArriveLead = 15f;
 
         static readonly List<Box> _boxes = new List<Box>();
         /// <summary>
@@ -35,7 +43,9 @@
         {
             public int Id;
             public IntVector2 Cell;
-            public Chest Chest;            // null when nothing spawned or it's gone - pos comes from the cell
+            public Chest Chest;            // null when nothing spawned, not up yet or it's gone - pos comes from the cell
+            public float ArriveAt;         // round clock at which the chest comes up
+            public bool Arrived;           // its arrival has been handled (spawned or skipped)
             public RoomHandler Room;
             public Vector2 Pos => this.Chest ? ((BraveBehaviour)this.Chest).sprite.WorldCenter : this.Cell.ToCenterVector2();
             public bool Claimed;
@@ -108,32 +118,28 @@
                 if (bd < 64f) break;   // the floor can't keep more apart than this
                 cells.Add(best);
             }
-            RewardManager rewards = GameManager.Instance.RewardManager;
-            // Chest kinds are tried in order A, B, D. If none exists, boxes are still recorded
-            // with no Chest and can never be opened.
-            Chest a = rewards != null ? (rewards.A_Chest ?? rewards.B_Chest ?? rewards.D_Chest) : null;
+            // Arrival times come from their own stream so the cell picks and relic draws for a
+            // seed stay as they were. The first chest is up at once; the rest follow in order.
+            var arriveRng = new System.Random(seed ^ 0x5A17);
             for (int i = 0; i < cells.Count; i++)
             {
                 var b = new Box { Id = i, Cell = cells[i], Room = floor.data[cells[i]] != null ? floor.data[cells[i]].parentRoom : null };
-                try
-                {
-                    if (a != null && b.Room != null)
-                    {
-                        b.Chest = Chest.Spawn(a, cells[i], b.Room, true);
-                        if (b.Chest != null)
-                        {
-                            try { b.Chest.RegisterChestOnMinimap(b.Room); } catch { }
-                        }
-                    }
-                }
-                catch (Exception e) { Plugin.Log.LogWarning("[chests] spawn: " + e.Message); }
-                // Every box is recorded, even when its spawn failed, so ids stay equal to list
-                // indices. Host and guests must place from the same seed and floor for an id sent
-                // over the network to name the same chest.
+                if (i > 0)
+                {
+                    float latest = Crumble.TimeUntilFall(cells[i], 0f) - ArriveLead;
+                    float at = ArriveGap * i + (float)arriveRng.NextDouble() * ArriveJitter;
+                    b.ArriveAt = Mathf.Max(0f, Mathf.Min(latest, at));
+                }
+                if (b.ArriveAt <= 0f) { b.Arrived = true; Spawn(b); }
+                // Every box is recorded, even when its spawn failed or is still to come, so ids
+                // stay equal to list indices. Host and guests must place from the same seed and
+                // floor for an id sent over the network to name the same chest.
                 _boxes.Add(b);
             }
             if (_boxes.Count > 0) PlayAt(Sfx.ChestSpawn, _boxes[0].Pos);
-            Plugin.Log.LogInfo($"[chests] {_boxes.Count} chests placed");
+            var times = new List<string>();
+            foreach (Box x in _boxes) times.Add(x.ArriveAt.ToString("0"));
+            Plugin.Log.LogInfo($"[chests] {_boxes.Count} chests placed, arriving at {string.Join(", ", times.ToArray())} s");
         }
 
         public static void Clear()
@@ -154,6 +160,26 @@
             }
             catch { }
             b.Chest = null;
+        }
+
+        // Brings a box's chest up out of its cell. Chest kinds are tried in order A, B, D. If
+        // none exists, or the spawn fails, the box keeps no Chest and can never be opened.
+        static void Spawn(Box b)
+        {
+            RewardManager rewards = GameManager.Instance.RewardManager;
+            Chest a = rewards != null ? (rewards.A_Chest ?? rewards.B_Chest ?? rewards.D_Chest) : null;
+            try
+            {
+                if (a != null && b.Room != null)
+                {
+                    b.Chest = Chest.Spawn(a, b.Cell, b.Room, true);
+                    if (b.Chest != null)
+                    {
+                        try { b.Chest.RegisterChestOnMinimap(b.Room); } catch { }
+                    }
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[chests] spawn: " + e.Message); }
         }
 
         // ---- Per-frame ----------------------------------------------------
@@ -166,6 +192,22 @@
             if (MatchState.Active) SweepForeign();      // Gungeon's chests are off-limits
             foreach (Box b in _boxes)
             {
+                if (!b.Arrived)
+                {
+                    // Chests only come up while a round is running and its time has come.
+                    if (MatchState.Phase != Phase.Round || MatchState.Clock < b.ArriveAt) continue;
+                    b.Arrived = true;
+                    // Already opened by the host before it surfaced here - nothing to bring up.
+                    if (b.Claimed) continue;
+                    // Too late to be worth it: the ground under it goes within 6 s.
+                    if (Crumble.TimeUntilFall(b.Cell, MatchState.Clock) < 6f) continue;
+                    Spawn(b);
+                    if (b.Chest == null) continue;
+                    PlayAt(Sfx.ChestSpawn, b.Pos);
+                    Fighter lp = MatchState.Local;
+                    if (lp != null && lp.CanFight) Hud.Toast("A relic chest has surfaced");
+                    continue;
+                }
                 if (b.Chest == null) continue;         // nothing spawned or already gone
                 // The chest goes with a poof when its cell falls in under 0.3 s.
                 if (Crumble.IsWarnedOrFallen(b.Cell) && Crumble.TimeUntilFall(b.Cell, MatchState.Clock) < 0.3f) { Remove(b, true); continue; }  // ground's going
